The order search in the find panel ignores the text it is given: every order in the date range comes back, and the search reports success even when nothing matches. Make it honour that text. Every word typed must match the order: part of the bill number, party name, address, town, mobile or doctor, or else the exact order date, the exact amount, or Cash, Credit or Card. Report success only when something matches. Blank text must still list everything. The invoice list must stay as it is, but both lists should share one way of loading the grid.

`Display` takes a `find` argument and never reads it. The query text is built from `OrderTypeV` alone, the four parameters are the branch, the year and the two dates, and nothing after the fill narrows the rows. The caller elsewhere in the form passes `txtfind.Text.Trim()` and keeps the returned bool, so it clearly expects a search, but it gets the plain date-range list.

The return value is misleading for the same reason. `FlgFnd` becomes true when `dvFind.Count` is above zero, and that count covers every order in the range. If I search for a party that has no orders, the method still returns true as long as anybody ordered in those dates. Once the query itself is narrowed, the same count gives the right answer, so the meaning of the return value does not need separate treatment.

I have two places to put the filter: the `where` clause, or a `RowFilter` on `dvFind`. I choose the `where` clause. The query already uses named parameters, the search words fit in as further ones, and `dtfind` then holds only matching rows. A `RowFilter` would leave all rows in `dtfind`, and any other code that sets a filter on that view would silently cancel mine. One consequence is that `RowSlno`, which is a `row_number()` over the selected rows, counts the matches, so 1 is the newest matching order.

I split the text on whitespace and require every word to match, while each word may match in any column. A user who types a party and a town should not have to know the column order, and treating the whole text as one phrase would fail as soon as the two parts sit in different columns. The text columns are `ordno`, `Name`, `addr1`, `Town`, `Mobile` and `tranname`, all of which the select already returns. I wrap each in `convert(nvarchar(200), ...)` so that a numeric column type would not matter.

Dates, amounts and payment types need different handling from contained text. A contained match on the date would make the word 12 hit every order of December, so a word counts as a date only when it parses as day, month and year. It is then compared with the same style 103 conversion that the select uses for `invdt`. An amount must be equal to two decimals, and the words cash, credit and card map to the `cacr` codes 2, 1 and 3, which are the codes in the select's `case` expression.

These special readings are added with `or` to the text match and never replace it. The word card must still find a party whose name contains "Cardio", and a ten-digit mobile number also parses as a decimal, yet it must keep matching `Mobile`. The extra amount comparison on such a number is harmless, because an order amount of that size is very unlikely.

Take `find` as "medicals cash" against two orders in the range: bill 125 for City Medicals paid in cash, and bill 126 for City Medicals on credit. Under the present lines both come back and the method returns true. Under the new lines the first word becomes the pattern `%medicals%` and matches both names. The second matches `cacr=2` or any of the text columns, so only bill 125 remains. With "medicals card" neither order qualifies, the grid is empty and the result is false, where today it is true.

A second example is "5/4/2024". It parses as a date and is normalised to "05/04/2024", so it equals the converted `orddt` of an order placed on that day even though the user leaves out the zeros. Likewise "1250.5" parses to the same value as an `ordamt` of 1250.50. I parse both with the invariant culture, so the result does not depend on the regional settings of the workstation.

Wildcard characters need care. In a SQL Server `like` pattern, `%`, `_` and `[` have special meaning, and a user who types "50%" means those three characters. I put each of them in brackets, which gives `%50[%]%` here. The opening bracket has to be replaced first, because the other two replacements introduce brackets of their own. Whether letter case matters for the text match is left to the collation of the database, which is probably case-insensitive, while the payment words are compared without regard to case in C#.

Null, empty and blank text all produce no words, so the filter is an empty string and the order query is the one that runs now. That matters because clearing the search is the natural way back to the full list. A column that is null gives an unknown comparison, which simply fails to match, and the other columns can still satisfy the word.

The two order queries for `OrderTypeV` 1 and 2 are the same text, since the type is already concatenated into `vctype`. Adding the filter to both copies would invite them to drift apart, so one query serves both types. I keep the condition on 1 and 2 instead of running the query for any value, because for another type the text stays empty and the fill fails as it does today. Changing that would be a separate decision.

The loading steps are also repeated between `btnFind_Click` and `Display`: reset the grid, read the two dates, add four parameters, clear `SalesFind` and `dtfind`, fill, bind, and convert `invdt`. The order search now needs to add parameters to that sequence, so I move it into one method that returns the row count. The invoice handler passes an empty parameter list, and its query text is not touched. It also always has a query, so its `qry != ""` test has no work to do.

I keep the search text away from the invoice list on purpose. The handler has no search argument, and a leftover word in the box could hide invoices when the user only wants to open the list. The `Display(string find)` signature stays, so its caller compiles unchanged. There is also a three-argument `Display` in another part of the class, and whether it needs the same matching still has to be checked there.

Tests should pin down the filter against a small set of orders: blank text returns all of them, two words narrow across different columns, and a word that matches nothing returns false with an empty grid. They should also cover a literal `%`, a date typed without leading zeros, an amount with one decimal, and the word card matching both a card order and a party name. For invoices it is enough to confirm that the same date range lists the same rows in the same order.

@@ -2,11 +2,14 @@
  * Handles the party side panels, the find grids for past invoices and orders, saving, and the
  * sales-entry grid's cell events. The New Party button switches into entry mode, and the same
  * button then saves. Cancel reloads the party list for the current branch and year and resets both
- * buttons. btnFind_Click and Display each fill the shared dtfind table with a parameterized
- * adapter, wrap it in dvFind and bind it to dgvsale. Save validates through callBfrSave, which
+ * buttons. btnFind_Click and Display each build a query and hand it to LoadFindGrid, which fills
+ * the shared dtfind table, wraps it in dvFind and binds it to dgvsale. Display also narrows the
+ * orders by the words of the search text. Save validates through callBfrSave, which
  * sets BfrSaveOk, then writes the order and dumps the entry grid to a CSV file.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -130,7 +133,7 @@
         /// <summary>
         /// Clears FindInv and dtSrvInv, then shows the find panel. When btnFind is unchecked,
         /// loading is left to FindSalesData; when checked, invoices are read from invmaster for the
-        /// date range.
+        /// date range. No search text is applied here, so every invoice of the range is listed.
         /// </summary>
         private void btnFind_Click(object sender, EventArgs e)
         {
@@ -145,13 +148,6 @@
             }
             else
             {
-                dgvsale.DataSource = null;
-                dgvsale.Rows.Clear();
-                // The masked date boxes are turned into yyyy-MM-dd strings; a null result is sent
-                // as "" through the ?? below.
-                string fd = GlobalClass.YYYY_MM_DD(MskFDt);
-                string td = GlobalClass.YYYY_MM_DD(MskTDt);
-
                 // chk fixes vctype at 1 in the concatenated filter and is also passed to
                 // showDgvSaleInv for formatting.
                 int chk = 1;
@@ -165,24 +161,9 @@
                 " invmaster where brnid=@BrnId and acyear=@AcYear and invdt >= @FromDt and invdt <=@ToDt and vctype=" + chk + " and waybilno <> 'SALES') x " +
                  "  left join " +
                 " (select fn_sysid,rtrim(fname) Fname from fmaster where brnid=@BrnId) y on y.fn_sysid =  x.fn_sysid order by x.sysno desc ";
-                SqlDataAdapter da = new SqlDataAdapter();
-
-                if (qry != "")
-                {
-                    da = new SqlDataAdapter(qry,GlobalClassSqlSev.Sqlcon);
-                    da.SelectCommand.Parameters.AddWithValue("@BrnId", GlobalClass.GlobalBrID.ToString());
-                    da.SelectCommand.Parameters.AddWithValue("@AcYear", GlobalClass.GlobalAcYear.ToString());
-                    da.SelectCommand.Parameters.AddWithValue("@FromDt", fd ?? "");
-                    da.SelectCommand.Parameters.AddWithValue("@ToDt", td ?? "");
-                    // Both SalesFind and dtfind are emptied because Fill appends to existing rows.
-                    QblDs.Tables["SalesFind"].Rows.Clear();
-                    dtfind.Rows.Clear();
-                    da.Fill(dtfind);
-                }
-                dvFind = new DataView(dtfind);
-                dgvsale.DataSource = dvFind;
-                GlobalClass.DmyToMdyFldInDt("invdt", dtfind);
-                if (dvFind.Count > 0)
+                // The invoice query has only the branch, year and date parameters that LoadFindGrid
+                // adds itself, so the list of extra parameters is empty.
+                if (LoadFindGrid(qry, new List<SqlParameter>()) > 0)
                 {
                     showDgvSaleInv(dgvsale, chk, InvType);
                 }
@@ -200,62 +181,159 @@
         }
 
         /// <summary>
-        /// Loads orders from ordermast for OrderTypeV 1 or 2; the two query texts differ only
-        /// through the vctype value. ordno and ordid are aliased as BillNo and sysno, and Prntype
-        /// and mfrid are constant '0', so order rows bind to the same grid columns as invoices.
-        /// Returns true only when at least one row is found.
+        /// Loads orders from ordermast for OrderTypeV 1 or 2, which is also the vctype value. ordno
+        /// and ordid are aliased as BillNo and sysno, and Prntype and mfrid are constant '0', so
+        /// order rows bind to the same grid columns as invoices. Only orders that match every word
+        /// of find are listed, and blank text lists all orders of the date range. RowSlno numbers
+        /// the listed orders, so 1 is the newest match. Returns true only when at least one row is
+        /// found.
         /// </summary>
         private bool Display(string find)
         {
-            dgvsale.DataSource = null;
-            dgvsale.Rows.Clear();
-            string fd = GlobalClass.YYYY_MM_DD(MskFDt);
-            string td = GlobalClass.YYYY_MM_DD(MskTDt);
             bool FlgFnd=false;
+            List<SqlParameter> findPrms = new List<SqlParameter>();
+            string filter = OrderFindFilter(find, findPrms);
 
             string qry = "";
-            if (OrderTypeV == 1)
+            if (OrderTypeV == 1 || OrderTypeV == 2)
             {
                 qry = "select row_number() over (order by ordid desc) as RowSlno," +
                 "ordno as BillNo,'0' Prntype,convert(nvarchar(10), OrdDt,103) as invdt,convert(nvarchar(10),orddt,103) as invdt1,Name,addr1,Town,Mobile,tranname as 'Doctor',ordno,round(ordamt,2) as invamt," +
                 "case when cacr=3 then 'Card' when cacr=1 then 'Credit' when cacr=2 then 'Cash' end as cacr,invform,ltincl,ordid as sysno,discper,cacr as cacr1,tin,licno,addr2,transamt,tranname,fn_sysid,slm_id,'0' mfrid from " +
                 " ordermast where brnid=@BrnId and acyear=@AcYear and orddt >= @FromDt and orddt <=@ToDt and vctype=" + OrderTypeV +
-                 "  order by ordid desc";
-            }
-            else if (OrderTypeV == 2)
-            {
-                qry = "select row_number() over (order by ordid desc) as RowSlno," +
-                "ordno as BillNo,'0' Prntype,convert(nvarchar(10), OrdDt,103) as invdt,convert(nvarchar(10),orddt,103) as invdt1,Name,addr1,Town,Mobile,tranname as 'Doctor',ordno,round(ordamt,2) as invamt," +
-                "case when cacr=3 then 'Card' when cacr=1 then 'Credit' when cacr=2 then 'Cash' end as cacr,invform,ltincl,ordid as sysno,discper,cacr as cacr1,tin,licno,addr2,transamt,tranname,fn_sysid,slm_id,'0' mfrid from " +
-                " ordermast where brnid=@BrnId and acyear=@AcYear and orddt >= @FromDt and orddt <=@ToDt and vctype=" + OrderTypeV +
-                 "  order by ordid desc";
-            }
-            SqlDataAdapter da = new SqlDataAdapter();
-
-            da = new SqlDataAdapter(qry, GlobalClassSqlSev.Sqlcon);
+                 filter + "  order by ordid desc";
+            }
+            
+            
+            if (LoadFindGrid(qry, findPrms) > 0)
+            {
+                // showDgvSale formats the grid and runs only when rows exist, unlike BtnVisible,
+                // which always runs.
+                showDgvSale(dgvsale,OrderTypeV, InvType);
+                FlgFnd = true;
+            }
+           
+            BtnVisible();
+            return FlgFnd;
+        }
+
+        /// <summary>
+        /// Runs one find query for the current branch, year and date range and binds the rows to
+        /// dgvsale through dvFind. qry must return an invdt column and may use @BrnId, @AcYear,
+        /// @FromDt and @ToDt; findPrms holds any further parameters it names. Returns the number of
+        /// rows found. Formatting the grid is left to the caller, because invoices and orders are
+        /// styled by different methods.
+        /// </summary>
+        private int LoadFindGrid(string qry, List<SqlParameter> findPrms)
+        {
+            dgvsale.DataSource = null;
+            dgvsale.Rows.Clear();
+            // The masked date boxes are turned into yyyy-MM-dd strings; a null result is sent as ""
+            // through the ?? below.
+            string fd = GlobalClass.YYYY_MM_DD(MskFDt);
+            string td = GlobalClass.YYYY_MM_DD(MskTDt);
+
+            SqlDataAdapter da = new SqlDataAdapter(qry, GlobalClassSqlSev.Sqlcon);
             da.SelectCommand.Parameters.AddWithValue("@BrnId", GlobalClass.GlobalBrID.ToString());
             da.SelectCommand.Parameters.AddWithValue("@AcYear", GlobalClass.GlobalAcYear.ToString());
             da.SelectCommand.Parameters.AddWithValue("@FromDt", fd ?? "");
             da.SelectCommand.Parameters.AddWithValue("@ToDt", td ?? "");
+            foreach (SqlParameter prm in findPrms)
+            {
+                da.SelectCommand.Parameters.Add(prm);
+            }
+
+            // Both SalesFind and dtfind are emptied because Fill appends to existing rows.
             QblDs.Tables["SalesFind"].Rows.Clear();
             dtfind.Rows.Clear();
             da.Fill(dtfind);
-            
-            
+
             dvFind = new DataView(dtfind);
             dgvsale.DataSource = dvFind;
-
             GlobalClass.DmyToMdyFldInDt("invdt", dtfind);
-            if (dvFind.Count > 0)
-            {
-                // showDgvSale formats the grid and runs only when rows exist, unlike BtnVisible,
-                // which always runs.
-                showDgvSale(dgvsale,OrderTypeV, InvType);
-                FlgFnd = true;
-            }
-           
-            BtnVisible();
-            return FlgFnd;
+            return dvFind.Count;
+        }
+
+        /// <summary>
+        /// The ordermast columns in which a search word may appear anywhere in the text.
+        /// </summary>
+        private static readonly string[] OrderFindCols = { "ordno", "Name", "addr1", "Town", "Mobile", "tranname" };
+
+        /// <summary>
+        /// Turns the search text into conditions for the ordermast query and adds their values to
+        /// findPrms. Every word must match, but each may match in a different column, so
+        /// "medicals cash" finds the cash orders of any party with "medicals" in its name. Blank
+        /// text gives "".
+        /// </summary>
+        private static string OrderFindFilter(string find, List<SqlParameter> findPrms)
+        {
+            string filter = "";
+            // A null separator splits on any white space.
+            string[] words = (find ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = words[i];
+                string txtPrm = "@FindTxt" + i;
+                string cond = string.Join(" or ", OrderFindCols.Select(col => "convert(nvarchar(200)," + col + ") like " + txtPrm).ToArray());
+                findPrms.Add(new SqlParameter(txtPrm, "%" + LikeLiteral(word) + "%"));
+
+                // The readings below only widen the match: a mobile number also parses as an
+                // amount, and "card" may be part of a party name.
+                DateTime dat;
+                if (DateTime.TryParseExact(word, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dat))
+                {
+                    // Style 103 is dd/mm/yyyy, the form in which the query returns the date.
+                    string datPrm = "@FindDat" + i;
+                    cond += " or convert(nvarchar(10),orddt,103) = " + datPrm;
+                    findPrms.Add(new SqlParameter(datPrm, dat.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)));
+                }
+
+                decimal amt;
+                if (decimal.TryParse(word, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amt))
+                {
+                    string amtPrm = "@FindAmt" + i;
+                    cond += " or convert(decimal(18,2),ordamt) = " + amtPrm;
+                    findPrms.Add(new SqlParameter(amtPrm, amt));
+                }
+
+                int cacr = CacrFromWord(word);
+                if (cacr != 0)
+                {
+                    cond += " or cacr=" + cacr;
+                }
+
+                filter += " and (" + cond + ")";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Puts the LIKE wildcards in brackets so they match as typed; "50%" becomes "50[%]". The
+        /// opening bracket goes first because the other replacements add brackets of their own.
+        /// </summary>
+        private static string LikeLiteral(string word)
+        {
+            return word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Gives the cacr code for a payment word in any letter case, or 0 for any other word. The
+        /// codes are those of the case expression in the find queries.
+        /// </summary>
+        private static int CacrFromWord(string word)
+        {
+            switch (word.ToLowerInvariant())
+            {
+                case "credit":
+                    return 1;
+                case "cash":
+                    return 2;
+                case "card":
+                    return 3;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
